A print job can only ever produce one page. Anyone who needs the same template several times with different contents, such as a run of sheets or labels, must start a separate job for each, with its own dialogs and its own queue entry or output file.

PrintDocument and PreviewDocument should accept a page count, and callers should be able to fill in the items before each page. The print dialog should offer a page range for such jobs without affecting later ones. A count below one is an error. Existing calls, including those supplying their own graphics, must still print one page.

The limit sits in document_PrintPage. After rendering, it sets e.HasMorePages to false unconditionally, and the comment above says that only one page is ever produced per job. Nothing a caller passes to PrintDocument or PreviewDocument can alter that, because neither takes anything resembling a page count.

The workaround today is a loop around PrintDocument. With bShowPrintDialog true, every turn of that loop opens the print dialog again, and each turn is a separate job. For three sheets that means three dialogs and three queue entries. When printing to a file, it means three output files rather than one document of three pages. The preview is worse off, since each call opens its own window with a single page.

What I want is one pass over the document in which document_PrintPage runs once per page. The framework already supports this: as long as HasMorePages is true and the page is not cancelled, it raises PrintPage again. So the engine needs to know the page it is on, the last page wanted and the total, and it needs to give the caller a chance to change the items between pages.

The position has to be set in document_BeginPrint and not when the job is configured. A preview can run the same document more than once: the window renders it once for display, and its print button starts a fresh pass. If the counter were set only once, that second pass would begin beyond the last page. Resetting it next to m_bWorkCanceled puts it where per-pass state already lives.

For contents, I follow the events the class already has. OnPrepareItem is a delegate taking the document and an item, so a sibling OnPreparePage taking the document, the page number and the page count fits the pattern. Page numbers start at one, matching what the user types in the dialog. A handler can then look up row nPage - 1 of its data and assign it to the items.

There is a trap with resources. PrintDocument calls PrepareResources on every item once, just before Print(). If a handler changes an item on page two, whatever that item prepared earlier may describe page one. So after the handler returns I release and prepare each item again. I infer that this order is safe because consecutive jobs on the same items probably go through the same sequence; that is worth checking against the item types holding the heaviest resources. When nobody subscribes, none of this runs, so plain jobs do no extra work.

Take a count of 3 with no range. Under the present lines, page one renders, HasMorePages becomes false and the job ends there. Under the new lines the counter starts at 1; after page one the test is 1 < 3, after page two 2 < 3, and after page three 3 < 3 is false. That gives three pages, with the handler receiving 1, 2 and 3. A count of 1 gives 1 < 1 straight away, the same false as today. A cancelled page also yields false, and since it is the final page of the pass, m_bWorkCanceled keeps the cancel.

Once a job has several pages, the user will expect to print only some of them. The dialog can ask for that through AllowSomePages, but it edits ms_oPrinterSettings in place, and those settings are shared by every later job. Leaving a range of 2 to 4 behind would be a nasty surprise. I therefore save the range fields, set them for this job, read the answer into local values and restore the old ones in a finally block, which covers a cancelled dialog and an exception too. The chosen printer still persists, as the present comment promises.

With five pages and a range of 2 to 4, the first page is 2 and the last is 4, so the handler sees 2, 3 and 4 with a count of 5. The total stays 5 on purpose, so a sheet reading page 2 of 5 is right even in a partial reprint. Should a dialog hand back 4 and 2 the wrong way round, taking the minimum and maximum still gives 2 to 4. For a single page the range option is not offered and no range field is touched, so the dialog looks as it does now.

The shape of the overloads needs care. A short form taking name, template, dialog flag and an int would be convenient, but there is already one ending in a double scale. A call passing a literal 1 as the scale compiles against the double today and would silently bind to the int afterwards, turning a scale into a page count. So I add the count only as a trailing argument to the full form with both scale arguments, for printing and for previewing alike. No existing call can bind to those.

I do not offer the count together with a supplied IPrinterGraphics. The designer passes its own graphics to PrintDocument, and whether every such implementation can take several pages in one job still has to be checked. With a null graphics, a wrapper is built around e.Graphics on each page, which is exactly what several pages need. The existing overload with a graphics forwards a count of 1 to the shared body and keeps its behaviour.

PushPrintDocumentState is also used directly by tests, which push, call Print on the document and pop. That route never states a count, so an engine that had just run a five page job must not carry the five over. Resetting to page 1 of 1 during the push settles it, and PrintDocument and PreviewDocument set the real values right before the document runs. The push signature stays as it is.

A count of zero or less has no sensible meaning here, because PrintPage fires at least once and would produce a sheet nobody asked for. I throw ArgumentOutOfRangeException before any dialog opens or any state is pushed. Returning false would look just like a user cancel, and the caller could not tell the two apart.

Tests should attach a preview controller and count pages: a count of 3 gives three pages and handler calls 1, 2, 3; running the document twice within one push gives the same numbers both times; a push after a longer job gives one page. Another should confirm that changed item contents reach the matching page, and one that a count of 0 throws. The dialog path needs a manual check: the range is honoured, and the next job starts with no range left in the shared settings.

@@ -43,10 +43,12 @@
 
 		/// <summary>
 		/// Clears the cancel flag at the start of each job so a cancel from an earlier job is not
-		/// reported again.
+		/// reported again, and goes back to the first page, since a preview can run the same
+		/// document more than once.
 		/// </summary>
 		private void document_BeginPrint(object sender, PrintEventArgs e)
 		{
+			m_nCurrentPage	= m_nFirstPage;
 			m_bWorkCanceled = false;
 		}
 
@@ -79,6 +81,21 @@
 
 			#endregion
 
+			// The handler may change any item for this page, so the resources prepared for the
+			// previous contents are released and prepared again.
+			if (OnPreparePage != null)
+			{
+				cPrintDocument oDocument = m_oTemplateItems.m_oDocument;
+				OnPreparePage(oDocument, m_nCurrentPage, m_nPageCount);
+
+				int n = m_oTemplateItems.Count;
+				for (int i = 0; i < n; ++i)
+				{
+					m_oTemplateItems[i].DisposeResources();
+					m_oTemplateItems[i].PrepareResources(oDocument);
+				}
+			}
+
 			IPrinterGraphics oPrinterGraphics = m_oTemplateItems.m_oDocument.m_oGraphics;
 			// Preview pushes a null graphics, so a wrapper around the page's own Graphics is built
 			// here for each page.
@@ -88,8 +105,10 @@
 			}
 			m_oTemplateItems.Render(oPrinterGraphics, e, m_oTemplateItems.m_oDocument.m_bPrinting, false, new SizeF(cw, ch), new SizeF(cwApp, chMed));
 
-			// Only one page is ever produced per job.
-			e.HasMorePages	= false;
+			// The template is rendered once per page until the last page of the job; a cancelled
+			// page is always the last one.
+			e.HasMorePages	= (!e.Cancel && m_nCurrentPage < m_nLastPage);
+			++m_nCurrentPage;
 			// Render leaves e.Cancel set when the graphics' BeginPrint cancels; copying it here
 			// lets PrintDocument return false.
 			m_bWorkCanceled = e.Cancel;
@@ -121,12 +140,28 @@
 		public delegate void FinalizeItemEventHandler(cPrintDocument oDocument, ITemplateItem oItem);
 		public event FinalizeItemEventHandler OnFinalizeItem;
 
+		/// <summary>
+		/// Raised before each page is rendered, so the items can be filled in for that page. nPage
+		/// starts at 1 and nPageCount is the whole job, even when only a range is printed. Items
+		/// keep what the previous page left in them.
+		/// </summary>
+		public delegate void PreparePageEventHandler(cPrintDocument oDocument, int nPage, int nPageCount);
+		public event PreparePageEventHandler OnPreparePage;
+
 		internal cTemplateItems	TemplateItems { get { return m_oTemplateItems; } }
 		#endregion
 
 		#region Manejadores apertura/cierre de la impresión
 
 		// Elementos privados
+		/// <summary>
+		/// Pages of the current job, numbered from 1: the one being rendered, the first and last
+		/// ones wanted, and the total.
+		/// </summary>
+		private int								m_nCurrentPage						= 1;
+		private int								m_nFirstPage						= 1;
+		private int								m_nLastPage							= 1;
+		private int								m_nPageCount						= 1;
 		private bool							m_bWorkCanceled						= false;
 		/// <summary>
 		/// Static settings shared by all engines, the print dialog and SetupPrinter, so a choice
@@ -179,6 +214,11 @@
 			#endregion
 
 			#region Antes de la impresión
+			// Every job starts as a single page; a longer one sets its pages after the push.
+			m_nFirstPage	= 1;
+			m_nLastPage		= 1;
+			m_nPageCount	= 1;
+
 			cPrintDocument oDocument	= m_oTemplateItems.m_oDocument;
 			oDocument.EnableScale		= bEnableScale;
 			oDocument.SelectedScale		= dCurrentScale;
@@ -270,16 +310,87 @@
 		/// <returns>Devuelve verdadero si todo ha ido correctamente. Falso en caso contrario (aborto del trabajo...)</returns>
 		public bool PrintDocument(IPrinterGraphics oPrinterGraphics, string sDocumentName, string sTemplateFile, bool bShowPrintDialog, bool bEnableScale, double dCurrentScale)
 		{
+			// A supplied graphics always prints a single page.
+			return PrintPages(oPrinterGraphics, sDocumentName, sTemplateFile, bShowPrintDialog, bEnableScale, dCurrentScale, 1);
+		}
+
+		/// <summary>
+		/// Prints the template nPageCount times in a single job, raising OnPreparePage before each
+		/// page. The print dialog, when shown, lets the user choose a range of those pages.
+		/// </summary>
+		public bool PrintDocument(string sDocumentName, string sTemplateFile, bool bShowPrintDialog, bool bEnableScale, double dCurrentScale, int nPageCount)
+		{
+			return PrintPages(null, sDocumentName, sTemplateFile, bShowPrintDialog, bEnableScale, dCurrentScale, nPageCount);
+		}
+
+		/// <summary>
+		/// Shows the print dialog and returns true when the user confirms. The page range is only
+		/// offered for jobs of several pages, and changes nFirstPage and nLastPage when chosen.
+		/// </summary>
+		private static bool ShowPrintDialog(int nPageCount, ref int nFirstPage, ref int nLastPage)
+		{
+			// The dialog edits the shared settings in place, so the chosen printer stays
+			// selected for later jobs.
+			PrinterSettings oSettings	 = cPrinterEngine.ms_oPrinterSettings;
+			PrintDialog oPrintDialog	 = new PrintDialog();
+			oPrintDialog.PrinterSettings = oSettings;
+			if (nPageCount == 1)
+			{
+				return oPrintDialog.ShowDialog() == DialogResult.OK;
+			}
+
+			// The range belongs to this job alone, so the shared settings get their previous
+			// values back whatever the outcome.
+			PrintRange ePrintRange	= oSettings.PrintRange;
+			int nMinimumPage		= oSettings.MinimumPage;
+			int nMaximumPage		= oSettings.MaximumPage;
+			int nFromPage			= oSettings.FromPage;
+			int nToPage				= oSettings.ToPage;
+			try
+			{
+				oSettings.PrintRange		= PrintRange.AllPages;
+				oSettings.MinimumPage		= 1;
+				oSettings.MaximumPage		= nPageCount;
+				oSettings.FromPage			= 1;
+				oSettings.ToPage			= nPageCount;
+				oPrintDialog.AllowSomePages	= true;
+				if (oPrintDialog.ShowDialog() != DialogResult.OK)
+				{
+					return false;
+				}
+
+				if (oSettings.PrintRange == PrintRange.SomePages)
+				{
+					nFirstPage	= Math.Max(1, Math.Min(oSettings.FromPage, oSettings.ToPage));
+					nLastPage	= Math.Min(nPageCount, Math.Max(oSettings.FromPage, oSettings.ToPage));
+				}
+				return true;
+			}
+			finally
+			{
+				oSettings.PrintRange	= ePrintRange;
+				oSettings.MinimumPage	= nMinimumPage;
+				oSettings.MaximumPage	= nMaximumPage;
+				oSettings.FromPage		= nFromPage;
+				oSettings.ToPage		= nToPage;
+			}
+		}
+
+		private bool PrintPages(IPrinterGraphics oPrinterGraphics, string sDocumentName, string sTemplateFile, bool bShowPrintDialog, bool bEnableScale, double dCurrentScale, int nPageCount)
+		{
+			if (nPageCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("nPageCount");
+			}
+
 			// Returns false when either dialog is cancelled, the template fails to open, the
 			// editor dialog is cancelled, a page reports a cancel, or an exception is caught;
 			// every such exit after a successful push also pops the state.
+			int nFirstPage	= 1;
+			int nLastPage	= nPageCount;
 			if (bShowPrintDialog)
 			{
-				PrintDialog oPrintDialog   = new PrintDialog();
-				// The dialog edits the shared settings in place, so the chosen printer stays
-				// selected for later jobs.
-				oPrintDialog.PrinterSettings = cPrinterEngine.ms_oPrinterSettings;
-				if (oPrintDialog.ShowDialog() != DialogResult.OK)
+				if (!ShowPrintDialog(nPageCount, ref nFirstPage, ref nLastPage))
 				{
 					return false;
 				}
@@ -333,6 +444,9 @@
 					m_oTemplateItems[i].PrepareResources(m_oTemplateItems.m_oDocument);
 				}
 
+				m_nFirstPage	= nFirstPage;
+				m_nLastPage		= nLastPage;
+				m_nPageCount	= nPageCount;
 				m_oTemplateItems.m_oDocument.Print();
 
 				bStatePushed = false;
@@ -391,6 +505,20 @@
 		/// <returns>Devuelve verdadero si todo ha ido correctamente. Falso en caso contrario (aborto del trabajo...)</returns>
 		public bool PreviewDocument(string sDocumentName, string sTemplateFile, bool bEnableScale, double dCurrentScale)
 		{
+			return PreviewDocument(sDocumentName, sTemplateFile, bEnableScale, dCurrentScale, 1);
+		}
+
+		/// <summary>
+		/// Previews the template nPageCount times as a single document, raising OnPreparePage
+		/// before each page.
+		/// </summary>
+		public bool PreviewDocument(string sDocumentName, string sTemplateFile, bool bEnableScale, double dCurrentScale, int nPageCount)
+		{
+			if (nPageCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("nPageCount");
+			}
+
 			// Same flow as PrintDocument, but pushed as not printing and with a null graphics, so
 			// each page builds its own graphics; returns true only when the preview dialog closes
 			// with OK.
@@ -425,6 +553,8 @@
 				// Previsualizar. Mono deja en el documento el controlador de la vista previa: se
 				// repone el anterior, o una impresión posterior no llegaría a la impresora.
 				PrintController oPrintController		= m_oTemplateItems.m_oDocument.PrintController;
+				m_nLastPage								= nPageCount;
+				m_nPageCount							= nPageCount;
 				PrintPreviewDialog oPrintPreviewDialog	= new PrintPreviewDialog();
 				oPrintPreviewDialog.Document			= m_oTemplateItems.m_oDocument;
 				oPrintPreviewDialog.WindowState			= FormWindowState.Maximized;
